GetAllNotSyncedCourseItems only hands out every unsynced course item at once, so after a long offline period a caller that wants to upload in modest portions has to cut the list and count the rest itself. Let callers pass a maximum count and also learn how many items are left over. A maximum below one should be rejected. The existing call without arguments must behave as it does today.

GetAllNotSyncedCourseItems takes no arguments and returns whatever list the access layer produces. The size of that list depends on how much has piled up since the last sync, and the caller has no say in it. Anyone who wants to send progress in portions must slice the list and work out the remainder on their own, and each such caller would have to get the same boundary right. The manager already owns this query, so it is a sensible home for the portioned form.

I add an overload with a maximum count and an out parameter for the number left over. An optional parameter on the existing method would be shorter, but the class implements IDBCourseItemManager, and a method with a different parameter list would probably no longer satisfy that interface. DBConfigurationManager calls the no-argument form through Instance and returns its result, so that form stays exactly as it is. The overload is reachable through Instance too, which is typed as the concrete class, so the interface need not grow for this. Passing the limit down into the query would also save reading the extra rows, but that means changing the access layer. Here the full list is still read, and only what the caller receives is bounded.

Take 120 unsynced items. Today the caller gets all 120. With a maximum of 50 the new overload returns the first 50 in the access layer's order and reports 70 left. With 30 items and the same maximum, the list comes back whole with 0 left, and exactly 50 items also gives the whole list and 0. The leftover count spares the caller a second read just to find out whether another round is needed.

A maximum of zero would return nothing while still reporting items left, so a caller looping until the remainder reaches 0 would never finish. A negative one has no meaning at all. Both therefore throw ArgumentOutOfRangeException before the access layer is asked. Should the access layer return null, the overload passes the null on with 0 left, in keeping with the plain call. One limit remains: the method keeps no position, so a second call starts from the front again. Callers have to mark a portion as synced before asking for the next one, and I say so in the method's summary.

The comment at the top of the file says the access layer's results come back unchanged, which stops being true for a shortened list, so it needs to name this exception. Tests should pin down counts below, equal to and above the maximum, the order of the returned items, the leftover number in each case, and the rejection of 0 and -1. A further check should confirm that the no-argument call still returns the very list the access layer gave it.

@@ -1,7 +1,9 @@
 /*
  * Exposes course-item storage as one shared instance, created on first read of Instance. Each call
  * goes straight to the DBAccessLayer captured in the constructor, and that layer's results come
- * back unchanged. Unlike the other managers shown, this class is public and has no try blocks, so
+ * back unchanged, with one exception: GetAllNotSyncedCourseItems can also be called with a maximum
+ * count, and then hands back only the first part of that layer's list plus the number left over.
+ * Unlike the other managers shown, this class is public and has no try blocks, so
  * any exception from the access layer reaches the caller as thrown.
  */
 using System;
@@ -57,6 +59,31 @@
         public List<CourseItem> GetAllNotSyncedCourseItems()
         {
             return dbAccessLayer.GetAllNotSyncedCourseItems();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the course items that are not synced yet, in the order the
+        /// access layer gives them. No position is kept between calls: items that are still not
+        /// synced at the next call are returned again, so clear a portion before asking for more.
+        /// </summary>
+        /// <param name="maxCount">Largest number of items to return; must be at least 1.</param>
+        /// <param name="remainingCount">Number of unsynced items left out of the result.</param>
+        public List<CourseItem> GetAllNotSyncedCourseItems(int maxCount, out int remainingCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            List<CourseItem> items = GetAllNotSyncedCourseItems();
+            if (items == null || items.Count <= maxCount)
+            {
+                remainingCount = 0;
+                return items;
+            }
+
+            remainingCount = items.Count - maxCount;
+            return items.GetRange(0, maxCount);
 
         }
 
